The sampling enumerations disagree with themselves. A 44.1 kHz stream is given as 96000 Hz, so anything that uses that value gets the wrong rate, and the combined code 14 is labelled 48/92 kHz although no 92 kHz frequency is defined. Nothing ties a code to its rate either, so each caller has to pair them by hand.

Correct the 44.1 kHz value, and let callers ask the library which rate or rates a code stands for, covering combined codes and codes that have none. Existing names and code numbers must keep working.

The plain fault is in SamplingRateValue. Its summary says the values are in Hz, and Rate48 is 48000 and Rate32 is 32000, but Rate44_1 is 96000. That is a legitimate rate, just not this one, which makes the mistake easy to miss: the number looks plausible and never causes an exception. The right figure is 44100.

The effect is easy to work out. Take a stream whose SamplingRate code is 1, which is Rate_44_1. A caller that pairs it with Rate44_1 and reads the number gets 96000 today. If it then divides 44100 samples by that, it arrives at about 0.46 seconds for what is exactly one second of audio. With 44100 the same division gives 1. Codes 0 and 2 already pair with correct numbers and stay as they are.

The wrong value also does harm in the other direction. Casting a raw 96000 to SamplingRateValue today yields Rate44_1, so a genuine 96 kHz figure would be named as 44.1 kHz, while a raw 44100 matches no member. After the correction 44100 is Rate44_1 and 96000 has no name in that enumeration. That is a visible difference, but it is the point of the fix, since the enumeration has no 96 kHz member.

The second inconsistency sits in SamplingFrequency. Code 12 is Freq_48_192kHz, which reads as a pair of 48 and 192 kHz. Code 14 is Freq_48_92kHz, and 92 kHz matches nothing in SamplingFrequencyValue, where the neighbour of 48000 is 96000. I take the 92 to be a slip for 96. Anyone who derives rates from the member name ends up looking for a frequency that does not exist.

I do consider adding a correctly spelled member with the same value 14. The trouble is that two names for one value make ToString ambiguous: the runtime does not promise which of them it returns, and Enum.GetValues would report 14 twice. Renaming outright would break any source that uses the present spelling. So the name stays, its comment says what it means, and the meaning is put right where codes are translated.

The underlying cause is that codes and values live in separate enumerations with nothing between them. Rate_44_1 is an index, Rate44_1 is a rate, and only the similar spelling connects the two. A wrong number or a misleading name can therefore sit there unnoticed, because no code in this place ever puts the two side by side. Correcting the one constant alone would leave every caller to redo the pairing, including the awkward question of what 14 means.

I therefore want a small static class, SamplingCodes, next to the enumerations. GetRateValue takes a SamplingRate and returns the matching SamplingRateValue. GetFrequencyValues does the same for SamplingFrequency. Plain static methods are enough; extension methods would read slightly better at the call site, but they ask more of the target framework, and I would have to check that the project allows them.

The two methods return different shapes on purpose. A SamplingRate code stands for exactly one rate or for none, so a nullable value fits. A SamplingFrequency code can stand for two, so an array fits. Returning just one frequency for codes 12 and 14 would mean deciding which of the pair matters, and nothing in the member names settles that. Giving both, lowest first, leaves the choice to the caller that knows the stream.

Codes without a rate need a clear answer, because these enumerations are likely to be filled from raw numbers by a cast, and C# lets any integer through. A raw 3 cast to SamplingRate matches no member, and GetRateValue gives null for it. I prefer that to a zero, which is not a member of SamplingRateValue and would invite a division by zero later on. I also prefer it to an exception, since a reserved number in a stream is data and not a programming error.

For frequencies the equivalent answer is an empty array. Freq_Unknown at -1, the reserved members such as 13 and 15, and numbers beyond 15 all fall into the default branch. A caller can loop over the result or test its length without a null check. Each call builds a new array, so one caller writing into its result cannot disturb another; the arrays hold at most two elements, so the cost is negligible.

Looking at examples again: code 14 today offers only the label Freq_48_92kHz. Under the new method it gives 48000 and 96000 as Freq48kHz and Freq96kHz. Code 12 gives Freq48kHz and Freq192kHz, and code 9 gives the single element Freq192kHz. No code number changes, so what is read from or compared with a stream stays the same.

One practical point concerns the corrected constant. Enumeration values are compiled into the assemblies that use them, so a dependent assembly keeps 96000 for Rate44_1 until it is rebuilt. Everything that refers to it has to be rebuilt together with this library. It is also worth checking whether any caller compensates for the wrong number by hand; I think that unlikely, but such a workaround would have to go.

The comments need to follow. The header says that BdWaveAnalyze compares against SamplingFrequencyValue, and that remains true, because the members of that enumeration keep their values. I add a sentence there about the translation. SamplingRate gets a note that its members are indexes, SamplingFrequencyValue gets the summary it lacks, and the remark on the coded range of SamplingFrequency now mentions the paired and reserved codes.

A test should pin Rate44_1 to 44100 as a number, not merely compare it with itself by name. It should then run GetRateValue over 0, 1, 2 and 3, expecting 48000, 44100, 32000 and null. For GetFrequencyValues it should cover each single frequency, both pairs with their order, -1, one reserved code and a number such as 16, the last three giving empty arrays. Finally it should check that Freq_48_92kHz still equals 14 and still prints under that name.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for the analyzers. The WAVE group holds speaker layouts, a bit-flag speaker mask,
  * sampling-rate and sampling-frequency codes with their Hz values, and the accepted sample widths.
+ * SamplingCodes translates the sampling codes into those Hz values, so callers need not pair them.
  * The Video group holds frame-size and TV-system codes. BdWaveAnalyze casts raw numbers onto
  * ChannelAssignment and compares against SamplingFrequencyValue.
  */
@@ -62,6 +63,9 @@
     /// </summary>
     public enum SamplingRate
     {
+        /// <summary>
+        /// These are index codes rather than Hz; SamplingCodes.GetRateValue gives the rate of a code.
+        /// </summary>
         Rate_48 = 0,
         Rate_44_1 = 1,
         Rate_32 = 2
@@ -73,11 +77,15 @@
     public enum SamplingRateValue
     {
         Rate48 = 48000,
-        Rate44_1 = 96000,
+        Rate44_1 = 44100,
         Rate32 = 32000
     }
 
 
+    /// <summary>
+    /// These values are in Hz, unlike the codes in SamplingFrequency;
+    /// SamplingCodes.GetFrequencyValues gives the values of a code.
+    /// </summary>
     public enum SamplingFrequencyValue
     {
         Freq48kHz = 48000,
@@ -92,7 +100,7 @@
     {
         /// <summary>
         /// These are coded values rather than Hz; Freq_Unknown (-1) lies outside the 0 to 15 coded
-        /// range.
+        /// range. Codes 12 and 14 each pair two frequencies, and the reserved codes stand for none.
         /// </summary>
         Freq_Unknown = -1,
         Freq_Reserved_0 = 0,
@@ -107,10 +115,85 @@
         Freq_192kHz = 9,
         Freq_Reserved_10 = 10,
         Freq_Reserved_11 = 11,
+        /// <summary>
+        /// Pairs 48 kHz with 192 kHz.
+        /// </summary>
         Freq_48_192kHz = 12,
         Freq_Reserved_13 = 13,
+        /// <summary>
+        /// Pairs 48 kHz with 96 kHz. The 92 in the name is a slip; the name is kept for its callers.
+        /// </summary>
         Freq_48_92kHz = 14,
         Freq_Reserved_15 = 15
+    }
+
+    /// <summary>
+    /// Translates sampling codes into the Hz values they stand for.
+    /// </summary>
+    public static class SamplingCodes
+    {
+        /// <summary>
+        /// Gets the rate that a sampling-rate code stands for.
+        /// </summary>
+        /// <param name="code">The code, which may be cast from a raw number.</param>
+        /// <returns>The rate in Hz, or null if the code is not a member of SamplingRate.</returns>
+        public static SamplingRateValue? GetRateValue(SamplingRate code)
+        {
+            switch (code)
+            {
+                case SamplingRate.Rate_48:
+                    return SamplingRateValue.Rate48;
+
+                case SamplingRate.Rate_44_1:
+                    return SamplingRateValue.Rate44_1;
+
+                case SamplingRate.Rate_32:
+                    return SamplingRateValue.Rate32;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frequencies that a sampling-frequency code stands for.
+        /// </summary>
+        /// <param name="code">The code, which may be cast from a raw number.</param>
+        /// <returns>
+        /// The frequencies in Hz, lowest first: two for a paired code, and an empty array for an
+        /// unknown or reserved code. Every call returns a new array.
+        /// </returns>
+        public static SamplingFrequencyValue[] GetFrequencyValues(SamplingFrequency code)
+        {
+            switch (code)
+            {
+                case SamplingFrequency.Freq_48kHz:
+                    return new SamplingFrequencyValue[] { SamplingFrequencyValue.Freq48kHz };
+
+                case SamplingFrequency.Freq_96kHz:
+                    return new SamplingFrequencyValue[] { SamplingFrequencyValue.Freq96kHz };
+
+                case SamplingFrequency.Freq_192kHz:
+                    return new SamplingFrequencyValue[] { SamplingFrequencyValue.Freq192kHz };
+
+                case SamplingFrequency.Freq_48_192kHz:
+                    return new SamplingFrequencyValue[]
+                    {
+                        SamplingFrequencyValue.Freq48kHz,
+                        SamplingFrequencyValue.Freq192kHz
+                    };
+
+                case SamplingFrequency.Freq_48_92kHz:
+                    return new SamplingFrequencyValue[]
+                    {
+                        SamplingFrequencyValue.Freq48kHz,
+                        SamplingFrequencyValue.Freq96kHz
+                    };
+
+                default:
+                    return new SamplingFrequencyValue[0];
+            }
+        }
     }
 
     /// <summary>
